The change shown next to a count and the percentage shown in a title/value pair are always green when above zero and red when below. That misleads for figures such as casualties or losses, where a rise is bad news. Callers should be able to say that a lower figure is better and get the colours the other way round. Existing calls must display exactly as they do now.

Both titled SetValue overloads tie colour directly to sign. In the int version a positive add goes inside [00FF00] and a negative one inside [EB2D25]; the float version does the same with the percentage. Sign and meaning are therefore the same thing to this struct, and a caller with a figure where growth is bad has no way to separate them. One way round it is to build the tagged string by hand and pass it to the plain text overload, which duplicates the formatting and, as its summary says, neither activates the object nor sets the title.

I want the choice made per call, because whether a rise is good depends on the figure being shown. An optional trailing lowerIsBetter, defaulting to false, fits the way add and isConversion are already offered. Storing the preference in the struct through a constructor would also work, but the same pair can be given different titles over time, so a stored setting could outlive the figure it was meant for. Guessing from the title is out, since that text is probably localised. With four combinations of sign and preference, I would rather not repeat the colour tags in every branch, so a small private Tint method picks the colour from whether the change is good, and the branches keep deciding only the sign.

Take value 1000 with add 50, assuming the money formatting leaves numbers this small alone. Today the label gets "1000[00FF00] +50[-]", and the default call still produces exactly that, including the space inside the tag. With lowerIsBetter set it becomes "1000[EB2D25] +50[-]". For the percentage, 0.125 gives "[00FF00]+12.5%[-]" now and by default, and "[EB2D25]+12.5%[-]" with the option; -0.05 goes from "[EB2D25]-5.0%[-]" to "[00FF00]-5.0%[-]". Only the colour moves: the plus sign still follows the number, so the text stays truthful. Zero has no direction, so a zero add still shows the bare value and a zero percentage still returns a plain "0%" before any tinting.

Overload resolution needs some care. A call with a title and an int still prefers the int version, and a float argument can only reach the percentage version, so present calls bind as before. However, a title, an int and a positional true, which does not compile today, would now convert the int and land on the percentage overload. Naming the argument avoids that, because with lowerIsBetter named both versions apply and the exact int match wins. I note this in the summary on the int overload, where someone would trip over it.

A test should pin the exact label strings for a positive, negative and zero input on each overload, with the option off and on, plus one int call using the named argument to confirm it shows a count and not a percentage. Nothing changes on screen until a caller opts in.

@@ -35,7 +35,20 @@
 	{
 		value.text = valueName;
 	}
-	public void SetValue (string titleName, int value, int add = 0, bool isConversion = false)
+	
+	/// <summary>
+	/// Wraps the text in green colour tags for a good change and in red ones for a bad change.
+	/// </summary>
+	private static string Tint (string text, bool isGood)
+	{
+		return string.Format (isGood ? "[00FF00]{0}[-]" : "[EB2D25]{0}[-]", text);
+	}
+	
+	/// <summary>
+	/// Set lowerIsBetter for figures such as losses, where a rise is bad. Pass it by name: a bare
+	/// bool straight after the value selects the percentage overload.
+	/// </summary>
+	public void SetValue (string titleName, int value, int add = 0, bool isConversion = false, bool lowerIsBetter = false)
 	{
         go.SetActive(true);
 		title.text = titleName;
@@ -54,18 +67,19 @@
 		desStr = valueStr;
 		// A zero add shows only the value. A positive add is appended in green with a "+", and a
 		// negative add is appended in red without an added sign. For example, value 1000 with add
-		// 50 gives "1000" followed by "+50" inside [00FF00]...[-] colour tags.
+		// 50 gives "1000" followed by "+50" inside [00FF00]...[-] colour tags. lowerIsBetter swaps
+		// the two colours and leaves the signs alone.
 		if (add != 0) {
 			if (add > 0) {
-				desStr = string.Format ("{0}[00FF00] +{1}[-]", valueStr, addStr);
+				desStr = valueStr + Tint (" +" + addStr, !lowerIsBetter);
 			} else {
-				desStr = string.Format ("{0}[EB2D25] {1}[-]", valueStr, addStr);
+				desStr = valueStr + Tint (" " + addStr, lowerIsBetter);
 			}
 		}
 		this.value.text = desStr;
 	}
 	
-	public void SetValue (string titleName, float value)
+	public void SetValue (string titleName, float value, bool lowerIsBetter = false)
 	{
         go.SetActive(true);
 		title.text = titleName;
@@ -75,12 +89,13 @@
 			return;
 		}
 		// The fraction is turned into a percentage with one decimal place. For example, 0.125
-		// becomes "+12.5%" in green, and -0.05 becomes "-5.0%" in red.
+		// becomes "+12.5%" in green, and -0.05 becomes "-5.0%" in red. lowerIsBetter swaps the
+		// two colours.
 		value = value * 100;
 		if (value > 0) {
-			this.value.text = string.Format ("[00FF00]+{0}%[-]", value.ToString ("f1"));
+			this.value.text = Tint ("+" + value.ToString ("f1") + "%", !lowerIsBetter);
 		} else {
-			this.value.text = string.Format ("[EB2D25]{0}%[-]", value.ToString ("f1"));
+			this.value.text = Tint (value.ToString ("f1") + "%", lowerIsBetter);
 		}
 	}
 }
